The lesson tests time their swipes from the start of an enemy blow. The too-early test works out the wait by hand from milliseconds within the hour. If the blow starts just before the hour turns over and the swipe is timed just after, the computed wait is close to an hour, and the test thread sleeps that long.

I want one reliable way to swipe at a given number of milliseconds after a blow starts, and it must hold across the hour boundary. The arithmetic should be pinned down by a deterministic test.

The too-early case is only covered for the red blow. It should also be covered for the blue dodge lesson.

The tests drive the counter lessons with real sleeps, because the swipe window is judged in wall-clock milliseconds. `GlobalParam.enemyAttackStarttime` holds the blow's start as milliseconds within the hour. In `TooEarlyBlockOnlyGuardsAndKeepsTheLessonPaused` the test rebuilds the same quantity from `DateTime.Now` as `now.Minute * 60000 + now.Second * 1000 + now.Millisecond`. It then sleeps for `start + 100 - now` before swiping right.

That subtraction only works while start and now fall in the same hour. Suppose the blow starts at 59:59.950, so the start is 3599950, and the test reaches the line at 00:00.010 of the next hour, so now is 10. The wait is then 3599950 + 100 - 10 = 3600040, which is positive. `Thread.Sleep` would block for a whole hour, and the swipe would land long after the lesson stopped caring.

The window for this is small, but the suite runs at whatever time it runs, and a test that can hang for an hour is worse than one that simply fails. The mirror case can also occur: the blow starts late in one hour and the check happens early in the next. With the current code that gives a large positive wait rather than a negative one, so it is the same failure.

The fix belongs in one place. I want to move the elapsed-time arithmetic into a pure function of a start value and a `DateTime`. It takes the difference and folds it into the range 0 to 3599999 with `(ms % 3600000 + 3600000) % 3600000`. The double modulo matters because C#'s `%` keeps the sign of the dividend. -3599940 % 3600000 is still -3599940, and adding 3600000 and taking the modulo again brings it to 60.

On top of that sits a small helper that sleeps until a given offset after the blow's start and then runs `"swipe " + direction`. If that moment has already passed, it swipes at once. This keeps the behaviour of the old `if (wait > 0)` guard.

Keeping the function pure lets me test the arithmetic without depending on the clock. A start of 125000 with a now of 2:05.030 (125030 within the hour) gives 30. A start of 3599950 with a now of 0:00.010 gives 60 instead of a near-hour sleep. The second example is exactly the case the old code gets wrong. The first guards against the fold breaking the ordinary case.

I considered wrapping only the final wait rather than the elapsed time, for example treating any wait over some threshold as zero. That needs a magic cutoff and reads worse. Folding the elapsed value is exact for any gap under an hour, which is all a blow ever spans.

A start slightly in the future, from a clock read before the game stamped the blow, would fold to almost an hour elapsed. The helper would then swipe immediately. That cannot arise here, because the start is set before the test reads the clock.

With the helper in place, the too-early red test becomes a single call, `SwipeAt(100, "right")`. The explanatory comment with the 125000/125030 example moves to the helper, where the arithmetic now lives. The old example quoted a wait of 70, which only made sense as a sleep. In the new comment it becomes an elapsed time of 30, and it gains the hour-crossing example.

The second swipe in that test stays as `Thread.Sleep(300)` followed by a swipe. It is deliberately relative to the first swipe, not to the blow's start.

`BlockAndDodgeCounterTheBlows` currently sleeps 800 ms after the lesson pause and then swipes left, and later down. Its comment says the swipe must come more than 250 ms after the blow starts. Timing the swipe from the start with `SwipeAt(800, ...)` states that intent directly.

The swipe now happens at the later of 800 ms after the start and the moment the test gets there. Before, it happened 800 ms after the pause, which was already past the start. Either way it is at least 800 ms after the start, so the check is no looser than before. Every following assertion stays as it is.

The other gap is coverage. Only the red lesson is tested for a too-early swipe. The blue lesson very probably goes through the same window check, but nothing pins that down. I will add `TooEarlyDodgeOnlyGuardsAndKeepsTheLessonPaused`. It uses the same lesson settings as the first test, 2 and 2, so the red lesson comes first and the blue one second. It completes the red lesson with a well-timed left swipe and checks SUCCESS, then waits out the counter.

At the blue pause it asserts `voidAttackFlg` and swipes down 100 ms after the start. It then expects "CounterText: TOO FAST" and a `timeScale` still at 0. It also expects `Counters` still at 1, so the red counter is counted but the early dodge is not.

It then swipes down again after 300 ms and expects SUCCESS and `timeScale` back at 1. After the 1.5 seconds the first test also waits, it expects `counterTyutoreal2` to have stepped to 3.

Like the existing too-early test, this one relies on the pause arriving within 250 ms of the blow's start. If the 100 ms mark has already passed, the helper swipes at once, and the outcome would depend on the game's timing exactly as it already does for red.

The file header describes how the tests handle time, so it needs a sentence about timing swipes from the blow's start across the hour. It also needs to say that the too-early swipe is tried on both the red and the blue lesson.

No names outside this test class change. Nothing calls into it, and the game-side flags and PlayerPrefs keys are only read or set exactly as before.

@@ -3,8 +3,10 @@
  * GlobalParam's paryAttackFlg rises and falls again; that is a red blow, blocked with a left or
  * right swipe. voidAttackFlg works the same way for a blue blow, dodged with a down swipe. Hit
  * reads the Down animation and Counters the saved count of counters. The swipe window is measured
- * in wall-clock milliseconds, so the tests sleep the thread, not game time, before swiping. Other
- * tests cover automatic counters by charge or by time and the counter chain.
+ * in wall-clock milliseconds, so the tests sleep the thread, not game time, before swiping; SwipeAt
+ * times a swipe from the start of the blow and keeps working when the hour turns over in between.
+ * The too early swipe is tried on both the red and the blue lesson. Other tests cover automatic
+ * counters by charge or by time and the counter chain.
  */
 using System;
 using System.Threading;
@@ -55,6 +57,32 @@
 		Assert.Equal(0f, Time.timeScale);
 	}
 
+	// 攻撃の始まりから now までの ms (時の境目をまたいでもよい)
+	static int Elapsed(int start, DateTime now)
+	{
+		// enemyAttackStarttime holds milliseconds within the hour. For example, start 125000 and
+		// now 125030 give 30. A start of 3599950 and a now of 10 in the next hour give 60, not a
+		// negative number.
+		int ms = now.Minute * 60000 + now.Second * 1000 + now.Millisecond - start;
+		return (ms % 3600000 + 3600000) % 3600000;
+	}
+
+	// 攻撃の始まりから ms 後にスワイプ (その時刻が過ぎていればすぐ)
+	static void SwipeAt(int ms, string direction)
+	{
+		int wait = ms - Elapsed(GlobalParam.enemyAttackStarttime, DateTime.Now);
+		if (wait > 0) Thread.Sleep(wait);
+		Play.Run("swipe " + direction);
+	}
+
+	[Fact]
+	public void BlowTimeWrapsAtTheHour()
+	{
+		Assert.Equal(30, Elapsed(125000, new DateTime(2020, 1, 1, 5, 2, 5, 30)));
+		// 時の境目をまたいでも経過は小さいまま
+		Assert.Equal(60, Elapsed(3599950, new DateTime(2020, 1, 1, 6, 0, 0, 10)));
+	}
+
 	[Fact]
 	public void BlockAndDodgeCounterTheBlows()
 	{
@@ -68,8 +96,7 @@
 		Assert.True(Play.Shows("Red light: block"));
 		Assert.NotNull(Game.Find("TyutorealHand4"));
 		// 攻撃の始まりから 250 ms より後に左右へ
-		Thread.Sleep(800);
-		Play.Run("swipe left");
+		SwipeAt(800, "left");
 		Assert.True(Play.Shows("CounterText: SUCCESS"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Game.Find("TyutorealHand4"));
@@ -84,8 +111,7 @@
 		AwaitPause();
 		Assert.True(GlobalParam.voidAttackFlg);
 		Assert.True(Play.Shows("Blue light: dodge"));
-		Thread.Sleep(800);
-		Play.Run("swipe down");
+		SwipeAt(800, "down");
 		Assert.True(Play.Shows("CounterText: SUCCESS"));
 		Assert.Equal(1f, Time.timeScale);
 		Play.Wait(1.5f);
@@ -104,13 +130,7 @@
 		});
 		AwaitPause();
 		// 攻撃の始まりから 100 ms 後 (250 ms 以内)
-		DateTime now = DateTime.Now;
-		// enemyAttackStarttime holds milliseconds within the hour. For example, start 125000 and
-		// now 125030 give a wait of 70, so the swipe comes 100 ms after the start. If that moment
-		// has already passed, there is no sleep.
-		int wait = GlobalParam.enemyAttackStarttime + 100 - (now.Minute * 60000 + now.Second * 1000 + now.Millisecond);
-		if (wait > 0) Thread.Sleep(wait);
-		Play.Run("swipe right");
+		SwipeAt(100, "right");
 		Assert.True(Play.Shows("CounterText: TOO FAST"));
 		Assert.Equal(0, Counters);
 		Assert.Equal(0f, Time.timeScale);
@@ -119,6 +139,35 @@
 		Play.Run("swipe right");
 		Assert.True(Play.Shows("CounterText: SUCCESS"));
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TooEarlyDodgeOnlyGuardsAndKeepsTheLessonPaused()
+	{
+		Fight(() => {
+			PlayerPrefs.SetInt("counterTyutoreal1", 2);
+			PlayerPrefs.SetInt("counterTyutoreal2", 2);
+		});
+		// 赤の練習は普通に終える
+		AwaitPause();
+		Assert.True(GlobalParam.paryAttackFlg);
+		SwipeAt(800, "left");
+		Assert.True(Play.Shows("CounterText: SUCCESS"));
+		Play.Wait(1.5f);
+		// 青の練習で 250 ms 以内に下へ
+		AwaitPause();
+		Assert.True(GlobalParam.voidAttackFlg);
+		SwipeAt(100, "down");
+		Assert.True(Play.Shows("CounterText: TOO FAST"));
+		Assert.Equal(1, Counters);
+		Assert.Equal(0f, Time.timeScale);
+		// 練習中は二度目のスワイプを受け付ける
+		Thread.Sleep(300);
+		Play.Run("swipe down");
+		Assert.True(Play.Shows("CounterText: SUCCESS"));
+		Assert.Equal(1f, Time.timeScale);
+		Play.Wait(1.5f);
+		Assert.Equal(3, PlayerPrefs.GetInt("counterTyutoreal2"));
 	}
 
 	[Fact]
